The code in Port that takes hold of a native port and later lets go of it is harder to follow than the work it does. Disposing looks as if explicit disposal and finalization need different cleanup, although both end in the same place, and the comments in those branches describe the wrong situation. The ownership test and the null check on construction are also more roundabout than they need to be. Make this logic read as the single, simple sequence it is. Ownership rules, exceptions and the result of disposing with either flag must stay exactly as they are.

Dispose(bool) branches on its disposing flag, but the two branches do the same work. With true it calls __dtor, whose whole body is a call to __finalize; with false it calls __finalize directly. A reader has to follow both routes to find out that the flag decides nothing. The cause is structural: a managed and an unmanaged cleanup path are laid out, yet this level has only the native pointer to release.

The comments make it worse. The warning not to access other managed objects inside a destructor sits in the disposing branch, which is the explicit call, where managed objects are still safe to use. That warning belongs to the finalizer case. Someone adding cleanup here could take the advice the wrong way round, so I want one statement that holds for both values of the flag instead of two that need cross-checking.

I make Dispose(bool) call __finalize once, whatever the flag says. The signature, the virtual modifier and the attribute above it stay, because derived classes depend on them: ChunkPort and PortWrapper call base.Dispose(false), while EventPort calls base.Dispose(true). Both forms must keep working and keep releasing the native port in the same way. The parameter is then unused in this body, which is acceptable for a virtual method whose flag may still matter to an override.

That leaves __dtor without a purpose, since it only forwards. I considered keeping it as the shared entry point and having Dispose(bool) call that, but the extra hop would survive and __finalize already carries the real logic. So __dtor goes, and the summary on __finalize says what it does: release the port if owned, and clear the handle. __dtor is private, so derived classes cannot be calling it, but the class is partial and its other part still has to be checked for that name before this is merged.

Inside __finalize, the ownership test and the null test are nested with nothing between them and no else on either. A single condition, managed && portHandle != null, says the same thing and puts the delete one level shallower. The size of 24 passed to delete is unchanged, as is the assignment of null afterwards, which has to stay outside the condition so that a borrowed handle is cleared too.

The constructor has a smaller version of the same problem. It stores the pointer, sets managed to false, and only then tests the stored field for null, with a comment to explain why that order is harmless. Testing the incoming handle against IntPtr.Zero first makes the explanation unnecessary. Given IntPtr.Zero, the present lines assign a null pointer and false and then throw InvalidCastException; the new lines throw the same exception with the same message before assigning anything. Given 0x1000, both store that pointer and leave managed false. A non-null pointer to the wrong type still gets through, and the comment keeps saying so.

Two release cases confirm that cleanup is equivalent. For a borrowed port at 0x1000 with managed false, Dispose(true) today goes through __dtor to __finalize, skips the delete and sets portHandle to null; afterwards it reaches __finalize directly with the same outcome, and Dispose(false) does likewise. For an owned port with managed true, either flag calls delete once with 24 and then nulls the pointer. A second call finds managed still true but portHandle null, so the combined condition is false and nothing is freed twice.

No caller should notice a difference, so tests ought to pin the behaviour down rather than the shape. Wrapping a zero handle should throw InvalidCastException with the existing message. A borrowed port should come out of disposal with a cleared handle while the native port it pointed at stays usable, and this should hold for a subclass passing true and for one passing false. Disposing an owned port twice should free it only once, which probably needs the native stubs to count deletions.

@@ -111,31 +111,21 @@
         //     Handle returned from Spinnaker.GenApi IPort::GetHandle
         protected unsafe Port(IntPtr handle)
         {
-            // The handle is taken as given. Only null is rejected; a non-null pointer to the wrong
-            // type cannot be detected here.
+            // Only null is rejected; a non-null pointer to the wrong type cannot be detected here.
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidCastException("Given handle is not a valid IPort object.");
+            }
+
             portHandle = (Spinnaker.GenApi.IPort*)handle.ToPointer();
             // The wrapper does not own a port created from an external handle, so __finalize will
             // not delete it.
             managed = false;
-            // The field is assigned before the check, so a failed construction leaves a null
-            // handle behind.
-            if (portHandle == null)
-            {
-                throw new InvalidCastException("Given handle is not a valid IPort object.");
-            }
-        }
-
-        //
-        // Summary:
-        //     Destructor: runs the cleanup of the unmanaged resources.
-        private void __dtor()
-        {
-            __finalize();
-        }
-
-        //
-        // Summary:
-        //     Safely deletes the pointer
+        }
+
+        //
+        // Summary:
+        //     Releases the native port if this object owns it, and clears the handle
         //
         //
         // Remarks:
@@ -144,14 +134,11 @@
         {
             // Only owned ports are freed. Deleting a borrowed port would free memory that belongs
             // to native code.
-            if (managed)
+            if (managed && portHandle != null)
             {
-                if (portHandle != null)
-                {
-                    // Releases a 24-byte native allocation; this size must match the size used
-                    // when the port was created.
-                    Helper.NativeMethods.delete(portHandle, 24uL);
-                }
+                // Releases a 24-byte native allocation; this size must match the size used
+                // when the port was created.
+                Helper.NativeMethods.delete(portHandle, 24uL);
             }
 
             // set the handle to the underlying pointer to NULL
@@ -198,20 +185,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // don't access other managed objects inside destructor,
-                // they already might have been garbage collected
-                // release managed resources here (managed finalizer, public Dispose())
-
-                __dtor();
-            }
-            else
-            {
-                // release unmanaged resources here (unmanaged finalizer)
-
-                __finalize();
-            }
+            // The native port is the only resource released here, so the cleanup is the same for
+            // both values of disposing. It touches no other managed object, which a finalizer
+            // must not do.
+            __finalize();
         }
 
         public void Dispose()
